The shell tests check that choices are written to disk, but they barely check that a new start brings them back. The language test reads the saved value and never opens a fresh window with it. The size-and-look test checks only the width. Nothing checks that a damaged settings file still gives a window in Russian with the default look. Terminal history order, including pins, is checked only in memory. I want cases that simulate the next start for each kept choice, so that a break between saving and restoring fails a test.

The language test clicks LangEn and asserts that Settings.Load().LanguageInUse is "en". That proves the file is written. It does not prove a window starting from that file comes up in English. The same gap shows up elsewhere. WindowStartsWithTheKeptSizeAndLook saves Width 1200 and Height 700 but asserts only the width. DamagedSettingsFileLoadsDefaults checks Settings.Load but never builds a window from the broken file. TerminalHistoryPutsTheLastUsedFirstAndPinnedAboveThat works on a memory that never touches disk, so nothing checks that recency and pin order survive a save and reload.

For the language I want a second MainWindow, built after the first window's English click. The complication is that Lang.Set is static. The Dispose comment says it outlives the test, and after the click the current language is already English. A new window would therefore show English even if the constructor ignored the settings file. To rule that out I call Lang.Set("ru") just before building the second window, so only the saved choice can turn its labels English. I then assert the SheetSettings label "SETTINGS" and the placeholder "command" on that window. The rest of the test stays as it is: clicking LangRu on the first window still rewords it back to "НАСТРОЙКИ" and "команда" and saves "ru". The second window only reads the file, and the later click overwrites the file anyway.

For the damaged file I reuse the exact cut-off JSON from the existing fact, "{\"look\": \"light\", \"log_size\": ". Today Settings.Load on that text gives Look "codedark" and LanguageInUse "ru". The new AvaloniaFact writes the same text, builds a MainWindow, and expects the Russian "НАСТРОЙКИ" label with ThemeLight unchecked. This pins down that the window neither throws on the broken file nor takes "light" from it. That half-readable value is exactly the trap the existing comment warns about. The test constructor deletes the settings file before each test, so this case cannot leak into the others.

The size test only needs one more assertion: the window's Height equals the saved 700. I considered also checking a default look after a restart, but the test already checks ThemeLight, and that covers the look.

For terminal history I keep the in-memory sequence as it is and add a round trip at the end. The memory is saved, then TerminalMemory.Load().Recall() must again give ["ver", "dir"], and Pinned must contain "ver". The opening comment says the memory is not loaded from disk so the test does not depend on the history file. That becomes half false once the test saves, so I reword it: the memory still starts empty rather than from disk, and it is written only at the end. The test stays a plain Fact. Save and Load need no UI thread, and the history file is deleted before and after each test.

Here is what the strengthened cases catch. Suppose the window constructor ignored the saved language. Today the language test passes, because it asserts only the file contents. With the restart check, the second window would show "НАСТРОЙКИ" after Lang.Set("ru"), and the test would fail on "SETTINGS". Likewise, suppose TerminalMemory saved entries but lost the pin flag. In-memory Recall would still give ["ver", "dir"], but the reloaded Recall would put "dir" first, because "dir" was used last.

Another approach would be to build Settings objects carrying a language value and construct windows from them. I don't know that LanguageInUse can be set from outside. Going through the click that users make keeps the test on paths already exercised in this class.

One edge case: the second window in the language test constructs but is never shown, which matches how the first window and the size test's window are used. It needs no Close. I call nothing that is not already used in this file: Named, FindControl, Lang.Set, Settings.FilePath, Paths.Config, TerminalMemory.Load, Save, Recall and Pinned. No new imports are needed.

@@ -66,6 +66,13 @@
         Assert.Equal("Ready.", Named<TextBlock>(window, "StatusText").Text);
         Assert.Equal("en", Settings.Load().LanguageInUse);
 
+        // A second window stands for the next start. The static language is put back to Russian
+        // first, so only the settings file can make this window English.
+        Lang.Set("ru");
+        var restarted = new MainWindow();
+        Assert.Equal("SETTINGS", Named<ToggleButton>(restarted, "SheetSettings").Content);
+        Assert.Equal("command", Named<TextBox>(restarted, "CommandBox").PlaceholderText);
+
         // Switching back checks that rewording also works from English to Russian, not only away
         // from the Russian texts.
         Click(Named<ToggleButton>(window, "LangRu"));
@@ -105,12 +112,25 @@
     }
 
     [AvaloniaFact]
+    public void WindowStartsWithDefaultsFromADamagedSettingsFile()
+    {
+        Directory.CreateDirectory(Paths.Config);
+        // The same cut-off file as above. The window must still open in Russian and must not take
+        // the light look that the broken file names.
+        File.WriteAllText(Settings.FilePath, "{\"look\": \"light\", \"log_size\": ");
+        var window = new MainWindow();
+        Assert.Equal("НАСТРОЙКИ", Named<ToggleButton>(window, "SheetSettings").Content);
+        Assert.False(window.FindControl<MenuItem>("ThemeLight")!.IsChecked);
+    }
+
+    [AvaloniaFact]
     public void WindowStartsWithTheKeptSizeAndLook()
     {
         // Saved before the window exists, so its constructor reads these values.
         new Settings { Look = "light", Width = 1200, Height = 700 }.Save();
         var window = new MainWindow();
         Assert.Equal(1200, window.Width);
+        Assert.Equal(700, window.Height);
         // The light look shows up as the checked ThemeLight menu item.
         Assert.True(window.FindControl<MenuItem>("ThemeLight")!.IsChecked);
     }
@@ -118,7 +138,8 @@
     [Fact]
     public void TerminalHistoryPutsTheLastUsedFirstAndPinnedAboveThat()
     {
-        // A new memory, not loaded from disk, so this test does not depend on the history file.
+        // A new memory, not loaded from disk, so no earlier history mixes in. It is written to the
+        // history file only at the end, to check the order survives a reload.
         var memory = new TerminalMemory();
         memory.Used("dir");
         memory.Used("ver");
@@ -132,6 +153,11 @@
         // A pinned entry goes above the more recent dir, and the removed command is no longer
         // recalled.
         Assert.Equal(["ver", "dir"], memory.Recall());
+
+        // Saved and read back, as the next start would, the same order and pin must come back.
+        memory.Save();
+        Assert.Equal(["ver", "dir"], TerminalMemory.Load().Recall());
+        Assert.Contains("ver", TerminalMemory.Load().Pinned);
     }
 
     [AvaloniaFact]
